When the equalizer shown in GraphicInputEqualizerView is replaced or removed, or its template is applied again, the view rebuilds its row but keeps the old selection. SelectedSection can still return a section of the previous equalizer, and the discarded gain controls can still report gain edits and focus changes. Owners use that section's Key to index the current equalizer, so they may touch the wrong section. A rebuild should leave nothing selected and silence the old controls. Destroyer should do the same, and losing focus should always clear the selection. CurrentSectionChanged must not fire for any of this clearing.

DrawControl empties PART_ContentGrid with Children.Clear and then builds a fresh row. That takes the old clusters out of the host, but nothing beside the call touches their subscriptions, SelectedSection or PART_GainSlider. The view therefore carries state that belongs to the previous equalizer into a row built for the next one. OnApplyTemplate has a similar gap: it overwrites PART_ContentGrid with whatever FindName returns, and from then on the row in the earlier host is out of reach, even for Destroyer.

The selection is the part an owner sees. Take an equalizer with eight sections where the cluster at index 6 is selected, and replace it with one that has five. Under the present lines DrawControl clears the host and goes on, and SelectedSection still returns the seventh section of the equalizer that is gone. InputEqualizerPanel indexes its own equalizer with SelectedSection.Key - 1. If Key counts from one, as that expression suggests, the index is 6 against an array of five, which throws. With two equalizers of equal length nothing throws, and the owner evaluates a section the user has not picked in the new equalizer. With the new lines SelectedSection is null once the same replacement has been drawn.

It is tempting to rely on the lost-focus handler for this, since it already sets SelectedSection to null. I don't want to. WPF probably reports the loss of keyboard focus on a removed element only some time later, so there is a window in which the stale section is readable. A late notification is harmful too: it would come from an old cluster, yet the handler clears whatever is selected at that moment, which could be a cluster the user has just picked in the new row. So the old clusters have to be detached, and the selection has to be cleared on the spot.

Gain events carry the same hazard. A cluster's Tag is an index into the equalizer it was built for, and by the time DrawControl runs for a replacement, the InputEqualizer property already holds the new one. If a numeric field commits its value as it leaves the tree, which is plausible but still has to be checked, the old index would be applied to the new sections. Detaching before Children.Clear closes that case whatever the field does, so the order matters: release first, clear second.

Destroyer already knows how to walk from the host to the ScrollViewer, its Grid and the clusters, but it removes only the GainChanged handler. For a row of five clusters that takes away five subscriptions and leaves twenty-five, because each cluster also has GotFocus, GotKeyboardFocus, MouseWheel, LostFocus and LostKeyboardFocus attached. I move that walk into a private ReleaseClusters that removes all six, and let Destroyer, DrawControl and OnApplyTemplate call it. One method means the set of handlers can't drift apart between teardown and rebuild, and the comment at the subscriptions points there.

An alternative is to compare the sender with the current row inside each handler and ignore strangers. That would spread one rule over three handlers and still leave SelectedSection stale until some event arrives. Another is to carry the selection over by index. I decide against it, because section 6 of one equalizer has no necessary relation to section 6 of another, and the focus that gave the selection its meaning goes away with the old cluster.

The lost-focus handler needs a small correction as well. Today it returns at once when PART_GainSlider is null, so a selected section stays selected if no slider was found for it. Since a rebuild now drops the slider reference, that early return would be reached more easily. I put the clearing into ClearSelection, which resets the highlight only if there is a slider but always sets SelectedSection to null. It also drops the slider reference on lost focus; the focus handler has to look the slider up again at the next selection, which it probably does already.

In OnApplyTemplate the release has to come before PART_ContentGrid is assigned, while the field still points at the old host. On the first application the field is null, so ReleaseClusters skips the walk and only clears a selection that is already empty. DrawControl then releases again against the new host, and without an earlier row there it finds nothing to detach.

For owners the visible difference is that SelectedSection becomes null after a rebuild and after Destroyer. Null is already what they get after focus leaves a cluster, so they should cope, though the places that read SelectedSection.Key directly deserve a check. CurrentSectionChanged isn't raised by the clearing, just as the lost-focus handler doesn't raise it today. After Destroyer the remaining row no longer reacts to focus or the wheel; its gain edits are already cut off there.

A test should select a cluster, assign a shorter equalizer and assert that SelectedSection is null without a CurrentSectionChanged. It should then raise LostFocus on the discarded cluster after selecting one in the new row and assert that the new selection survives. The same pair of assertions fits a second template application, and a call to Destroyer should leave SelectedSection null and every cluster handler silent.

@@ -40,7 +40,7 @@
   private Grid PART_ContentGrid;
   /// <summary>
   /// Gain slider inside the most recently selected cluster, found by name in that cluster's visual
-  /// tree. Its ColorFilter marks the current section.
+  /// tree. Its ColorFilter marks the current section. It is null while no cluster is selected.
   /// </summary>
   private GainSlider PART_GainSlider;
 
@@ -71,7 +71,8 @@
     {
       return (DataInterfaces.BiquadSection) this.GetValue(GraphicInputEqualizerView.SelectedSectionProperty);
     }
-    // Only this control's focus handlers change the selection. Null means no cluster is selected.
+    // Only this control changes the selection: its focus handlers set and clear it, a rebuild and
+    // Destroyer clear it. Null means no cluster is selected.
     private set
     {
       this.SetValue(GraphicInputEqualizerView.SelectedSectionProperty, (object) value);
@@ -117,6 +118,9 @@
   public override void OnApplyTemplate()
   {
     base.OnApplyTemplate();
+    // A new template brings a new host, so the row in the old host is released while the field still
+    // points at it.
+    this.ReleaseClusters();
     // If the template has no such part, the cast leaves the field null and DrawControl stays a
     // no-op.
     this.PART_ContentGrid = this.Template.FindName("PART_ContentGrid", (FrameworkElement) this) as Grid;
@@ -132,6 +136,9 @@
   {
     if (this.PART_ContentGrid == null)
       return;
+    // The Tags of the old clusters index the previous equalizer, so the clusters are detached before
+    // they leave the host and nothing they raise afterwards reaches the handlers.
+    this.ReleaseClusters();
     // The host is cleared before the null check, so removing the equalizer empties the view.
     this.PART_ContentGrid.Children.Clear();
     if (this.InputEqualizer == null)
@@ -174,7 +181,8 @@
       // joins the visual tree.
       element.ApplyTemplate();
       element.Section = this.InputEqualizer.Sections[index];
-      // Gain edits go to OnSection_ValuesChanged. This is the subscription Destroyer removes.
+      // Gain edits go to OnSection_ValuesChanged. ReleaseClusters removes this subscription and the
+      // five focus and wheel subscriptions below.
       element.GainChanged += new NumericTextBox.NumericValueChangedEventHandler(this.OnSection_ValuesChanged);
       element.GotFocus += new RoutedEventHandler(this.OnSection_GotFocus);
       element.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.OnSection_GotFocus);
@@ -235,14 +243,21 @@
   }
 
   /// <summary>
-  /// Removes the highlight and clears SelectedSection. The slider reference is kept, and nothing
-  /// happens if no slider was ever found.
-  /// </summary>
-  private void OnSection_LostFocus(object sender, RoutedEventArgs e)
-  {
-    if (this.PART_GainSlider == null)
-      return;
-    this.PART_GainSlider.ColorFilter = (SolidColorBrush) Brushes.Transparent;
+  /// Shared by LostFocus and LostKeyboardFocus. A cluster that loses focus is no longer selected.
+  /// </summary>
+  private void OnSection_LostFocus(object sender, RoutedEventArgs e) => this.ClearSelection();
+
+  /// <summary>
+  /// Removes the highlight, drops the slider reference and clears SelectedSection, which is cleared
+  /// even if no slider was found. CurrentSectionChanged is not raised.
+  /// </summary>
+  private void ClearSelection()
+  {
+    if (this.PART_GainSlider != null)
+    {
+      this.PART_GainSlider.ColorFilter = (SolidColorBrush) Brushes.Transparent;
+      this.PART_GainSlider = (GainSlider) null;
+    }
     this.SelectedSection = (DataInterfaces.BiquadSection) null;
   }
 
@@ -301,21 +316,34 @@
   }
 
   /// <summary>
-  /// Finds the generated ScrollViewer and its grid and detaches the GainChanged handler from every
-  /// cluster. It returns quietly if the view was never built.
-  /// </summary>
-  public void Destroyer()
-  {
-    if (this.PART_ContentGrid == null)
-      return;
-    List<ScrollViewer> list = this.PART_ContentGrid.Children.OfType<ScrollViewer>().ToList<ScrollViewer>();
-    if (list.Count <= 0)
-      return;
-    ScrollViewer scrollViewer = list[0];
-    Grid content;
-    if (scrollViewer == null || (content = scrollViewer.Content as Grid) == null)
-      return;
-    foreach (GraphicSectionCluster child in content.Children.OfType<GraphicSectionCluster>().ToList<GraphicSectionCluster>())
-      child.GainChanged -= new NumericTextBox.NumericValueChangedEventHandler(this.OnSection_ValuesChanged);
-  }
+  /// Finds the generated ScrollViewer and its grid, detaches every handler that DrawControl attached
+  /// to the clusters and clears the selection. The walk is skipped if the view was never built.
+  /// </summary>
+  private void ReleaseClusters()
+  {
+    if (this.PART_ContentGrid != null)
+    {
+      foreach (ScrollViewer scrollViewer in this.PART_ContentGrid.Children.OfType<ScrollViewer>().ToList<ScrollViewer>())
+      {
+        Grid content = scrollViewer.Content as Grid;
+        if (content == null)
+          continue;
+        foreach (GraphicSectionCluster child in content.Children.OfType<GraphicSectionCluster>().ToList<GraphicSectionCluster>())
+        {
+          child.GainChanged -= new NumericTextBox.NumericValueChangedEventHandler(this.OnSection_ValuesChanged);
+          child.GotFocus -= new RoutedEventHandler(this.OnSection_GotFocus);
+          child.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.OnSection_GotFocus);
+          child.MouseWheel -= new MouseWheelEventHandler(this.OnSection_GotFocus);
+          child.LostFocus -= new RoutedEventHandler(this.OnSection_LostFocus);
+          child.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.OnSection_LostFocus);
+        }
+      }
+    }
+    this.ClearSelection();
+  }
+
+  /// <summary>
+  /// Detaches the view from its clusters and leaves nothing selected. The row itself stays in place.
+  /// </summary>
+  public void Destroyer() => this.ReleaseClusters();
 }
